Reading stored records and leak tests from a DDT device can collide with live readings. Everything else that talks to the device takes its turn, but listing data-logger files, listing leak tests, and fetching record contents, raw file bytes or leak-test data with its image all go out whenever they like. Two threads on one machine object can therefore have requests outstanding together and spoil each other's replies. Make these reads take turns with the other requests. Long listings and retried byte reads should still let a live reading in between steps. Results, retry behaviour and fallbacks must stay the same; a caller may only have to wait longer.

The class already has a rule for sharing the device: requests run under one private lock, `locker`, so that two threads on the same instance never send at the same moment. The comment on that field then lists who is exempt, and the exemption is wider than it should be. Open, Close and Dispose are there, but so are the data-logger and leak-test file helpers, and the header comment says the same about the file-transfer helpers.

That exemption undoes the rule. A lock only protects an exchange if everybody who talks to the device takes it. When a live reading holds `locker` and another thread enters `GetByteLoggerStruct`, nothing makes the second thread wait; it calls `GetFileData` on the same `DeviceInstance` straight away. The reading has done its part and is still exposed.

The overlap is plausible in this program. The upload form calls `GetDataLoggerFileInfos`, `GetDataLoggerStruct` and `GetByteLoggerStruct`, while the data picker calls `GetPressure` and `ReadChannelValue`. Whether both ever hold the same machine object at once still has to be checked, but the class promises safety per instance, so it should keep that promise without relying on how the forms are wired.

What goes wrong in a collision depends on the device library, and I should be careful about claiming too much. If the library does no serialising of its own, one thread probably consumes bytes meant for the other. The file helpers would mostly hide this: a failed page in the listing is dropped without logging, so the user sees a shorter list of records, and a failed byte read simply falls to the next try with a length of 1024.

The fix I want is for the five helpers to take the existing `locker`. A second lock reserved for file transfers would be no use, because transfers would then exclude only each other and still overlap with readings. Moving the protection down into the device object is not something this class can do, and the established convention here is a `lock (locker)` inside each method.

The real decision is how long to hold it. For the listing, one lock around the whole loop would be simplest, but the loop sleeps 50 ms after every page, and holding the lock through those sleeps would block live readings while the wire is idle. So I take it once per page, around the `GetDataLoggerInfos` call and the copying of its result, and leave the pause outside. Copying at most five entries into a list costs nothing worth splitting out.

Take a count of 12. The `readCount` expression gives 5 for page 0, 5 for page 1 and 2 for page 2. Today those three requests go out without regard to anyone else, so a pressure read starting during page 1 overlaps it. With the lock, the pressure read waits for page 1 to finish and can run during the pause before page 2. The requests keep the same offsets, 0, 5 and 10, and the same order, and the resulting list holds the same entries whenever the pages succeed.

`GetByteLoggerStruct` gets the same treatment per try. Suppose a caller asks for 4096 bytes, the first response is not correct and the second is good. Today the first pass sets `readDataLength` to 1024, the second pass asks for 1024, decodes, puts 4096 back into the ref argument and returns the bytes. With the lock around each pass, every one of those values is identical; the only difference is that another thread's request falls before or after a pass and never in the middle of one. If all six passes fail, the method still returns null with `readDataLength` at 1024.

The body of that loop leaves in two unusual ways, a `return` inside the inner try and a `continue` inside its catch. Both are legal inside a lock statement and both release it on the way out, as does an exception thrown by `GetFileData`, which still reaches the caller because there is no outer catch. Unlike the listing, there is no pause between tries, so a waiting thread gets an opportunity to enter and not a guaranteed turn. I accept that: adding a sleep would slow every retry, and six passes is a firm upper bound.

The record and leak-test readers are coarser. `GetDataLoggerDatas` is one call from here, probably made up of many exchanges underneath, and I have no place to let go of the lock part way. A live reading that arrives during a large record will wait for the whole record. That is the one cost a caller can notice, and I prefer a late reading to a damaged record. If the wait proves annoying, the chunked byte reader is the path that yields between passes.

For `GetLeakTestStruct` I hold the lock across both the data request and the image request. Two separate locks would let a reading slip between them, but they would equally let a delete from another thread remove the file after its data is read and before its image is fetched. Keeping the pair together means both come from the same file. The existing fallback is untouched: if the image request throws, `leakTestStruct` already holds the data, the exception leaves the lock, and the catch logs it and returns what was read.

I place the locks inside the existing try blocks, so an exception on the way to the device is handled by the same catch as before. `GetLeakTestInfos` still logs a response that is not correct and returns its `Result` anyway. Re-entry is not a worry, since a C# lock may be taken again by the thread that owns it. A deadlock would need a second lock taken in the opposite order, or a device call that waits on another thread that itself needs `locker`; I see no sign of either in these helpers, though the device library is worth a quick check.

Open, Close and Dispose stay as they are on purpose. If Dispose had to wait for `locker`, closing a window during a long record read would hang until the read finished, whereas today closing the device can cut it short. That also means a transfer can still fail because somebody closes the device underneath it, which is a separate question from two requests colliding. The header comment, the comment on `locker` and the summary of the listing method all describe the old exemption, so they have to change with the code.

A test needs a fake comm client that records when each exchange begins and ends. With one thread looping on `GetPressure` and another running each of the five helpers, no two exchanges may overlap. A second case lists 12 files and checks that a reading asked for during the first page completes before the last page is requested. A third fails the first byte read and checks that the second asks for 1024 while the caller's 4096 comes back in the ref argument, so the retry contract is pinned alongside the locking.

@@ -4,7 +4,7 @@
  * are two ways to build one: open a device by vid, pid and location, or wrap an existing
  * ICommClient. Both query a diagnostic profile to set Is_603 and then fill in the device policy's
  * request timeout, idle timeout and try count. Live readings and settings run under one private
- * lock, while the file-transfer helpers call the device without it. Most failures are logged
+ * lock, and the file-transfer helpers take the same lock to read files. Most failures are logged
  * rather than thrown, and each method has its own fallback: an empty string, false, -1, null, an
  * empty collection, or the failed response's Result.
  */
@@ -42,8 +42,9 @@
         public bool Is_603 { get; set; } = true;
         /// <summary>
         /// Wrapped around the device requests so that two threads using the same instance never
-        /// send requests at the same time; Open, Close, Dispose and the data-logger and leak-test
-        /// file helpers run without it.
+        /// send requests at the same time; only Open, Close, Dispose and the constructors' profile
+        /// query run without it. The paged and retried file reads take it once per pass, so another
+        /// thread's request can run between two passes.
         /// </summary>
         private readonly object locker = new object();
         /// <summary>
@@ -661,8 +662,8 @@
         }
 
         /// <summary>
-        /// Collects file infos in pages of at most five entries, without taking the lock; returns
-        /// an empty list for a count of zero or less, or when any request throws.
+        /// Collects file infos in pages of at most five entries, taking the lock for one page at a
+        /// time; returns an empty list for a count of zero or less, or when any request throws.
         /// </summary>
         public List<DataLoggerFileInfo> GetDataLoggerFileInfos(int fileCounts)
         {
@@ -679,16 +680,21 @@
                         int readCount = ((fileCounts - page * 5) / 5 > 0) ? 5 : (fileCounts - page * 5) % 5;
                         if (readCount >= 1 && readCount <= 5)
                         {
-                            var dataLoggerResponse = DeviceInstance.GetDataLoggerInfos(page * 5, readCount);
-                            // A failed or empty page is dropped without logging, so the returned
-                            // list can be shorter than fileCounts.
-                            if (dataLoggerResponse.IsCorrect)
+                            // Held for this page only and released before the pause below, so
+                            // live readings can run between two pages.
+                            lock (locker)
                             {
-                                if (dataLoggerResponse.Result != null && dataLoggerResponse.Result.Count > 0)
+                                var dataLoggerResponse = DeviceInstance.GetDataLoggerInfos(page * 5, readCount);
+                                // A failed or empty page is dropped without logging, so the
+                                // returned list can be shorter than fileCounts.
+                                if (dataLoggerResponse.IsCorrect)
                                 {
-                                    foreach (var item in dataLoggerResponse.Result)
-                                    {
-                                        dataLoggerFileInfos.Add(item);
+                                    if (dataLoggerResponse.Result != null && dataLoggerResponse.Result.Count > 0)
+                                    {
+                                        foreach (var item in dataLoggerResponse.Result)
+                                        {
+                                            dataLoggerFileInfos.Add(item);
+                                        }
                                     }
                                 }
                             }
@@ -716,12 +722,15 @@
             List<LeakTestFileInfo> leakTestFileInfos = new List<LeakTestFileInfo>();
             try
             {
-                var ret = DeviceInstance.GetLeakTestInfos(startIndex, readCount);
-                if (!ret.IsCorrect)
-                {
-                    LogWrapper.Exception(new Exception(ret.GetContent()));
-                }
-                return ret.Result;
+                lock (locker)
+                {
+                    var ret = DeviceInstance.GetLeakTestInfos(startIndex, readCount);
+                    if (!ret.IsCorrect)
+                    {
+                        LogWrapper.Exception(new Exception(ret.GetContent()));
+                    }
+                    return ret.Result;
+                }
             }
             catch (Exception ex)
             {
@@ -739,7 +748,12 @@
             DataLoggerStruct dataLoggerStruct = new DataLoggerStruct();
             try
             {
-                dataLoggerStruct = DeviceInstance.GetDataLoggerDatas(fileInfo);
+                // The whole record is read in one device call, so other requests wait until it
+                // has finished.
+                lock (locker)
+                {
+                    dataLoggerStruct = DeviceInstance.GetDataLoggerDatas(fileInfo);
+                }
                 return dataLoggerStruct;
             }
             catch (Exception ex)
@@ -763,24 +777,28 @@
             int length = readDataLength;
             for (int i = 0; i < 6; i++)
             {
-                var ret = DeviceInstance.GetFileData(DataManagerType.DataLogger, FileType.Normal, id, readDataStart, readDataLength);
-                if (ret.IsCorrect)
-                {
-                    try
-                    {
-                        dataByte = Convert.FromBase64String(ret.Result).ToList();
-                        readDataLength = length;
-                        return dataByte;
-                    }
-                    catch
+                // Taken again for each try, so a failing range does not keep the lock for all six.
+                lock (locker)
+                {
+                    var ret = DeviceInstance.GetFileData(DataManagerType.DataLogger, FileType.Normal, id, readDataStart, readDataLength);
+                    if (ret.IsCorrect)
+                    {
+                        try
+                        {
+                            dataByte = Convert.FromBase64String(ret.Result).ToList();
+                            readDataLength = length;
+                            return dataByte;
+                        }
+                        catch
+                        {
+                            readDataLength = 1024;
+                            continue;
+                        }
+                    }
+                    else
                     {
                         readDataLength = 1024;
-                        continue;
-                    }
-                }
-                else
-                {
-                    readDataLength = 1024;
+                    }
                 }
             }
             return null;
@@ -796,8 +814,13 @@
             LeakTestStruct leakTestStruct = new LeakTestStruct();
             try
             {
-                leakTestStruct = DeviceInstance.GetLeakTestDatas(fileInfo);
-                leakTestStruct.LeakTestImage = DeviceInstance.GetDataManagerImage(DataManagerType.LeakTest, fileInfo.Guid);
+                // One lock covers both requests, so the file cannot be deleted by another thread
+                // between its data and its image.
+                lock (locker)
+                {
+                    leakTestStruct = DeviceInstance.GetLeakTestDatas(fileInfo);
+                    leakTestStruct.LeakTestImage = DeviceInstance.GetDataManagerImage(DataManagerType.LeakTest, fileInfo.Guid);
+                }
                 return leakTestStruct;
             }
             catch (Exception ex)
